The tutorial tests prove that each tutorial comes up and that its progress is written down. They never go back to see whether that saved progress is respected. One test even says in its name that the new enemy's steps show once, yet it plays the level a single time. A tutorial that pestered the player on every replay would pass today. Cover the return visit for the startup, new enemy and night tutorials: passed ones stay away, and one left halfway comes back from its beginning. Keep every existing check.

The tests here follow a tutorial forwards. They wait for a message, tap it away, and at the end look at what has been stored. For the wall that is the `unit_tutorial_WallUnit` preference going from 0 to 1, for the startup tutorial the `tutorial` preference holding 3, and for the night level `GetCustomTutorialEventPassed` returning true. All of these are checks on the write. Nothing checks the read, which is the half a player actually feels when they return to a level.

The wall test shows the gap best. `TheNewEnemyTutorialShowsItsStepsOnceAndIsSaved` makes two promises, and only the second is tested. Suppose the game wrote the flag correctly but never looked at it when level 3 starts. Under the present lines the three messages are tapped, the preference reads 1, `EnemyUnitTutorialActive` is false, the level reaches play, and the test is green. The player would meanwhile sit through the villain's speech each time they retried the level.

So the need is a second visit. I want it to share the path of the first one, because a replay that goes about starting the level in some other way proves less. `StartFresh` sets the screen, the forced seed and the map, and does nothing to the preferences itself; the tests already call `PlayerAt` before it and expect that to count. That makes it usable as the return to the map too, although its name suggests otherwise, so a short comment above it should say that the saved state stays as it stands.

What has to be decided is how to show that something does not appear. The simplest answer is to start the level again and assert that `WaitForPlay` succeeds. That probably fails if a message blocks the level, but it says nothing about which message was there, and it rests on the assumption that a message always blocks. A bare check of one frame after the level starts is worse, since `Tap` allows up to 10 for a message to come up and a single look could simply be too early.

I therefore turn the wait in `Tap` around. A helper, `PlaysWithoutMessages`, opens the map, starts the level and runs the engine with the same limit of 10, stopping early if any of the given keys is shown. It remembers the key it found and asserts that it is null. Then it asserts that the level reaches play, and looks once more for the keys. For the faulty game above, the helper stops with `tutorial_new_enemy_WallUnit_message_step_1` in hand and the failure names it. For a correct game the search finds nothing, the value stays null, and play follows without a tap.

I compare by message key and not by whether either character's text object is active. The keys are exactly what the forward tests wait for, so the two directions cannot drift apart, and the check does not depend on what state those objects rest in when no tutorial is running. To keep the spelling in one place, the wall and night keys move into two small functions, `WallMessage` and `NightMessage`. They build the same strings as the loops build today: step 2 still gives `tutorial_new_enemy_WallUnit_message_step_2`, and message 3 still gives `tutorial_night_message3`.

The wall and night tests then each end with a replay of their own level, passing all three keys. After the wall replay I also check that the preference is still 1 and that no enemy tutorial is active. On the night level I add a check before the map is opened that the event is not yet passed. Without it, the later true could have been there from the outset, and the test would not be showing that the tutorial itself set it.

The startup tutorial needs a different ending, because it is not finished when the test stops: it stands at tutorial 3, step 1, with a message on the map. Staying away is not the right outcome there. The map opened again should carry on from that same point. The expected values are the pair `(3, 1)`, the message `tutorial_3_1_message`, and a stored 3. If the saved number were ignored, I would expect something like the `(1, 2)` of a new player, and the comparison would fail on that.

Replays within one test have a limit: the game has just shown the tutorial in the same process, so a flag kept only in memory could hide a fault in reading the saved one. I add a theory that starts from saved data alone. It marks the wall as passed through `SetUnitTutorialPassed`, the call the night test already uses, puts the player at level 3, and goes in without any tutorial having run. Level 3 must not show the wall's first message. Level 1 must not show `tutorial_2_1_message`, since a player at level 3 is past the startup tutorial and may well go back to the first level.

The opposite mistake deserves a case as well. If all I pinned were absence, a game that marked the wall as seen too early would be caught only by the 0 checks in the forward loop, and a game that merely declined to show it again after an interruption would not be caught at all. So one test taps the first message, waits for the second, confirms the preference is still 0, and leaves. On the next visit the first message must come up again, and tapping all three must bring the preference to 1 and the level to play.

That halfway case carries the most risk. The map is opened while a tutorial is running, and any state the tutorial object keeps across scenes would come along. I think the expectation is still right, because an unfinished and unsaved tutorial has no reason to resume in the middle or to vanish. It still has to be checked that `Map.MapSteps.Open` copes with being called from inside a level; the replays in the other tests lean on that as well.

I leave several things alone. The forward loops keep their order, their buttons and their checks, including the one that the villain's text is inactive once the level plays. `StartFresh` keeps its name and body. I considered folding the wall and night tests into one parameterised test, but they tap different buttons and store their result in different ways, so the shared part would be little more than the loop.

The cost is a few more level starts, and in the passing case each replay runs the full wait before it goes on. I accept that, because shortening the wait below what `Tap` allows would let a late message slip past. The comment at the top of the class should also change, since it leaves out the night tutorial and says nothing of what happens after a tutorial is passed.

@@ -10,7 +10,8 @@
 
 namespace Gameplay
 {
-	// G20: the startup tutorial of a fresh player from the map through level 1, and a new enemy's tutorial.
+	// G20: the startup tutorial of a fresh player from the map through level 1, a new enemy's tutorial and the night
+	// tutorial. Each is shown until it is passed, and stays away after that.
 	public class TutorialTests : GameTest
 	{
 		static TutorialMain Tutorial => TutorialMain.Instance;
@@ -20,6 +21,11 @@
 		// The message of a key shown by the tutorial's guide or by the villain.
 		static bool MessageShown(string key) => System.Array.Exists(new[] { MessageText("tutorialChar"), MessageText("evilChar") },
 			text => text.gameObject.activeInHierarchy && text.text == LanguageManager.Instance.GetTextValue(key));
+
+		// The keys of the three messages of the wall's tutorial and of the night tutorial, counted from 1.
+		static string WallMessage(int step) => "tutorial_new_enemy_WallUnit_message_step_" + step;
+
+		static string NightMessage(int message) => "tutorial_night_message" + message;
 
 		// Waits for the message of a step, taps it away (on the blackout, or on the highlighted area) and lets the
 		// next step show.
@@ -50,6 +56,21 @@
 			return 0;
 		}
 
+		// Opens the map and starts a level whose tutorial is passed: none of the messages comes up in the time Tap would
+		// wait for one, and the level plays without a tap.
+		static void PlaysWithoutMessages(int level, params string[] keys)
+		{
+			StartFresh();
+			GameplayTestSteps.StartLevel(level);
+			string shown = null;
+			Engine.RunUntil(() => (shown = System.Array.Find(keys, MessageShown)) != null, 10);
+			Assert.Null(shown);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.Null(System.Array.Find(keys, MessageShown));
+		}
+
+		// Opens the map on a fixed screen and seed. What the player has saved stays as it stands, so a second call is
+		// the same player coming back.
 		static void StartFresh()
 		{
 			Screen.width = 1920;
@@ -112,6 +133,12 @@
 			Assert.Equal((3, 1), (Tutorial.TutorialNumber, Tutorial.TutorialStep));
 			Assert.Equal(3, PlayerPrefs.GetInt("tutorial", 0));
 			Assert.True(PlayerPrefs.GetInt("global_tutorial_num", 0) > 1);
+
+			// The map opened again goes on from the saved tutorial, not from the first one.
+			StartFresh();
+			Assert.True(Engine.RunUntil(() => MessageShown("tutorial_3_1_message"), 10));
+			Assert.Equal((3, 1), (Tutorial.TutorialNumber, Tutorial.TutorialStep));
+			Assert.Equal(3, PlayerPrefs.GetInt("tutorial", 0));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -125,12 +152,52 @@
 			foreach (var (step, button) in new[] { (1, "blackoutImage"), (2, "blackoutImage"), (3, "areaSelectionButton") })
 			{
 				Assert.Equal(0, PlayerPrefs.GetInt("unit_tutorial_WallUnit", 0));
-				Tap(button, "tutorial_new_enemy_WallUnit_message_step_" + step);
+				Tap(button, WallMessage(step));
 			}
 			Assert.Equal(1, PlayerPrefs.GetInt("unit_tutorial_WallUnit", 0));
 			Assert.False(Tutorial.EnemyUnitTutorialActive);
 			Assert.True(GameplayTestSteps.WaitForPlay());
 			Assert.False(MessageText("evilChar").gameObject.activeInHierarchy);
+
+			// Once only: the same level played again has no tutorial.
+			PlaysWithoutMessages(3, WallMessage(1), WallMessage(2), WallMessage(3));
+			Assert.Equal(1, PlayerPrefs.GetInt("unit_tutorial_WallUnit", 0));
+			Assert.False(Tutorial.EnemyUnitTutorialActive);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The wall's tutorial is saved at its end: a player who leaves it halfway gets it from its first message again.
+		[Fact]
+		public void ANewEnemyTutorialLeftHalfwayStartsOverOnTheNextVisit()
+		{
+			Map.MapSteps.PlayerAt(3);
+			StartFresh();
+			GameplayTestSteps.StartLevel(3);
+			Tap("blackoutImage", WallMessage(1));
+			Assert.True(Engine.RunUntil(() => MessageShown(WallMessage(2)), 10));
+			Assert.Equal(0, PlayerPrefs.GetInt("unit_tutorial_WallUnit", 0));
+
+			StartFresh();
+			GameplayTestSteps.StartLevel(3);
+			Tap("blackoutImage", WallMessage(1));
+			Tap("blackoutImage", WallMessage(2));
+			Tap("areaSelectionButton", WallMessage(3));
+			Assert.Equal(1, PlayerPrefs.GetInt("unit_tutorial_WallUnit", 0));
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The saved state alone keeps a passed tutorial away, without its having been shown since the game started: the
+		// startup tutorial on level 1, the wall's on level 3.
+		[Theory]
+		[InlineData(1, "tutorial_2_1_message")]
+		[InlineData(3, "tutorial_new_enemy_WallUnit_message_step_1")]
+		public void ALevelWhoseTutorialIsSavedAsPassedPlaysWithoutIt(int level, string firstMessage)
+		{
+			PlayerParams.SetUnitTutorialPassed("WallUnit", true);
+			Map.MapSteps.PlayerAt(3);
+			PlaysWithoutMessages(level, firstMessage);
+			Assert.False(Tutorial.EnemyUnitTutorialActive);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -140,12 +207,16 @@
 		{
 			PlayerParams.SetUnitTutorialPassed("WallUnit", true);
 			Map.MapSteps.PlayerAt(7);
+			Assert.False(PlayerParams.GetCustomTutorialEventPassed(TutorialMain.PlayerTutorialEventType.TUTORIAL_NIGHT));
 			StartFresh();
 			GameplayTestSteps.StartLevel(7);
 			for (int message = 1; message <= 3; message++)
-				Tap("areaSelectionButton", "tutorial_night_message" + message);
+				Tap("areaSelectionButton", NightMessage(message));
 			Assert.True(PlayerParams.GetCustomTutorialEventPassed(TutorialMain.PlayerTutorialEventType.TUTORIAL_NIGHT));
 			Assert.True(GameplayTestSteps.WaitForPlay());
+
+			// The same night played again has no tutorial.
+			PlaysWithoutMessages(7, NightMessage(1), NightMessage(2), NightMessage(3));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
